EnterTeam and TeamEnterRoom silently ignore a call made less than three seconds after the last one that was sent. The caller gets no sign of this, so a player who taps the button again sees nothing happen, and the interface cannot grey the button out or show a countdown without guessing at the rule. Let callers ask, separately for each of the two requests, how many seconds remain before a call would go out, and let them read the length of the full interval. Which calls are sent and which are dropped must stay as it is.

EnterTeam and TeamEnterRoom both start with the same check. They subtract a stored timestamp from UtilApi.getFloatUTCSec() and return at once if the difference is below 3. Otherwise they store the current time and send the request through the Team proxy slot. The throttle itself is sensible, since it keeps an impatient player from flooding the server with identical requests.

The trouble is that the early return is mute. Both methods are void, the timestamps are private static fields, and the 3 is a bare literal inside each method. A caller whose request is dropped sees exactly what it sees when the request is sent. To show a countdown it would have to keep its own clock and its own copy of the 3, and that copy would drift as soon as someone tuned the number here.

What a button needs is the remaining time, so I add two queries, GetEnterTeamWait and GetTeamEnterRoomWait, each returning seconds as a double. Zero means a call made now goes out. The interval becomes a public constant, SEND_INTERVAL, because a progress bar needs the full length as well as the remainder. Two queries rather than one, because the two requests run on separate timestamps, and a single number could not be right for both.

I considered having the two methods return a bool that says whether the request went out. That only tells the caller after the tap, and it gives no help in drawing a disabled button beforehand or in deciding when to enable it again. It would also change the signatures of methods that the script binding already calls as plain statements. Those calls would still compile, but there is no reason to touch them when separate queries answer the more useful question.

The important property is that the query and the throttle can never disagree. If I wrote the queries beside the existing checks, there would be four places computing the same thing. So the arithmetic goes into one private helper, getSendWait, which takes the timestamp of the last sent call. Both queries use it, and both request methods decide by asking their own query whether the wait is above zero. The literal 3 then lives only in the constant.

Take EnterTeam with the last request sent at 100.0. At 102.5 the present code computes 2.5, which is below 3, and returns. The new code computes 3 minus 2.5, gets a wait of 0.5, and returns too, but now a caller can read that 0.5. At 103.0 the present code computes 3.0, which is not below 3, and sends. The new wait is exactly 0, which is not above zero, so it sends as well. The boundary stays where it is.

The very first call needs no special case. Both timestamps start at 0, and the clock presumably counts seconds from a date far in the past, so the difference is huge and the raw remainder is a large negative number. The helper turns anything not above zero into 0, so the caller reads "ready now" rather than a meaningless negative wait. The request goes out, as it does today.

A clock that is set back is the awkward case. Suppose the last call was sent at 100.0 and the clock then reads 95.0. The difference is -5, the present check drops the call, and it keeps dropping until the clock reaches 103.0. The new wait is 8, longer than the interval. I could cap it at SEND_INTERVAL, but then the query would promise 3 seconds while the throttle held for 8. I would rather report the truth and say in a comment that the value can exceed the interval. Changing the throttle to forgive a clock step is a different decision, and it would alter which calls are sent.

The timestamps are static, so the wait belongs to the whole process and not to one TeamData object. A send through one instance shows up in the wait read from another, which matches how the throttle already blocks. I keep the queries as instance methods anyway, because callers reach this class through the player's mTeamData and the existing requests are instance methods too. Making them static would only force a second way of addressing the class.

Asking for the wait must have no side effects, since an interface may well do it every frame. The helper only reads the clock and the value passed in, and the timestamps are still written only on the path that sends. A dropped call therefore still does not extend the wait. The cost is one clock read and two subtractions, so polling is harmless.

Two things around this need attention. The header comment describes the three-second drop, so it should name the constant and point to the queries. The worked example about 100.0, 102.5 and 103.0 belongs with the helper, where the calculation now happens. Besides that, the script binding registers the members of this class one by one, so scripts will probably reach the new queries only once that binding is regenerated. Existing script calls are unaffected.

A test should pin down that both waits are 0 before anything is sent, and that right after EnterTeam its wait is above 0 and at most SEND_INTERVAL while the one for TeamEnterRoom is still 0. It should also check that a second EnterTeam inside the interval sends nothing and does not raise the wait, and that a call sends once the wait reads 0. The clock comes from a static method, so unless it can be substituted the test has to use real time with some tolerance, and the static timestamps mean that the order of cases matters.

@@ -2,7 +2,9 @@
  * Sends team requests through the Team proxy slot: entering and leaving a team, inviting players,
  * entering a room as a team, changing nickname and viewing the friend list. EnterTeam and
  * TeamEnterRoom each throttle with their own static timestamp, shared by every TeamData instance.
- * Calls made within three seconds of the last sent one are dropped with no request.
+ * Calls made within SEND_INTERVAL seconds of the last sent one are dropped with no request.
+ * GetEnterTeamWait and GetTeamEnterRoomWait tell how many seconds are left before a call goes
+ * out, so that a caller can disable a button or show a countdown.
  */
 using System;
 namespace SDK.Lib
@@ -12,6 +14,12 @@
     /// </summary>
     public class TeamData
     {
+        /// <summary>
+        /// 两次请求之间的最小间隔(秒)
+        /// </summary>
+        // Applies to EnterTeam and TeamEnterRoom, each counted on its own.
+        public const double SEND_INTERVAL = 3;
+
         public TeamData()
         {
         }
@@ -31,10 +39,8 @@
         static double lastUpdateTime = 0;
         public void EnterTeam(uint teamid, string nickname)
         {
-            // Example: a call sent at 100.0 s blocks one at 102.5 s, while one at 103.0 s goes
-            // out.
-            double deltaTime = UtilApi.getFloatUTCSec() - lastUpdateTime;
-            if (deltaTime < 3)
+            // Decides by the same value that callers can read, so the two never disagree.
+            if (GetEnterTeamWait() > 0)
                 return;
 
             // The timestamp is updated only when a request is sent, so dropped calls do not extend
@@ -44,6 +50,16 @@
             msg.teamid = teamid;
             msg.nickname = nickname;
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Team].Call("EnterTeam", msg);
+        }
+
+        /// <summary>
+        /// 距离可以再次加入队伍的剩余时间(秒)
+        /// </summary>
+        /// <returns>0 表示现在就可以发送</returns>
+        public double GetEnterTeamWait()
+        {
+            // Only reads the timestamp, so it can be polled every frame.
+            return getSendWait(lastUpdateTime);
         }
 
         /// <summary>
@@ -86,13 +102,37 @@
         public void TeamEnterRoom()
         {
             // Uses its own timestamp, so a recent EnterTeam does not block it.
-            double deltaTime = UtilApi.getFloatUTCSec() - lastUpdateTime2;
-            if (deltaTime < 3)
+            if (GetTeamEnterRoomWait() > 0)
                 return;
 
             lastUpdateTime2 = UtilApi.getFloatUTCSec();
             rpc.EmptyMsg msg = new rpc.EmptyMsg();
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Team].Call("TeamEnterRoom", msg);
+        }
+
+        /// <summary>
+        /// 距离可以再次进入房间的剩余时间(秒)
+        /// </summary>
+        /// <returns>0 表示现在就可以发送</returns>
+        public double GetTeamEnterRoomWait()
+        {
+            // Only reads the timestamp, so it can be polled every frame.
+            return getSendWait(lastUpdateTime2);
+        }
+
+        /// <summary>
+        /// 根据上次发送时间计算剩余等待时间(秒)
+        /// </summary>
+        /// <param name="lastSendTime"></param>
+        /// <returns></returns>
+        private static double getSendWait(double lastSendTime)
+        {
+            // Example: after a call sent at 100.0 s the wait is 0.5 at 102.5 s and 0 at 103.0 s.
+            // If the clock is set back, the wait can be longer than SEND_INTERVAL. It is not
+            // capped, because calls really are dropped for that long.
+            double deltaTime = UtilApi.getFloatUTCSec() - lastSendTime;
+            double wait = SEND_INTERVAL - deltaTime;
+            return wait > 0 ? wait : 0;
         }
 
         /// <summary>
